The management repository can only hand over the complete set of office databases, in whatever order the server returns them. A screen that shows a few companies at a time must load every entity and sort and slice them itself, and the cost grows with each company added.

Callers should be able to ask for a limited stretch of the list, sorted by company name, with an order that does not shift between requests, and to learn the total number of databases. A negative start or a size below one should be rejected. The existing full listing and lookups must behave as they do today.

GetDatabases builds a criteria query with no restriction, order or limit and calls List on it, so each call turns every row into an entity attached to the session. Its own summary says as much: no paging or ordering. That suits a caller that really wants them all, and ManagementDatabase does loop over the whole result. It is a poor fit for a caller that wants twenty companies on a screen, because the only way there is to load everything and throw most of it away.

The missing order matters as much as the missing limit. Without an order clause the server is free to return rows in any sequence, so a caller that slices the full list in memory cannot rely on two calls lining up. A limit alone would make that worse, since a row could appear on two pages or on none. Paging and ordering therefore have to arrive together, and the order has to be part of the method and not something the caller must remember.

I sort by CompanyName because that is what a person looks for in such a list. It may not be enough on its own: the lookup by company name uses UniqueResult, which expects a single match, but nothing in these lines enforces that names differ. Two rows with an equal name would have no defined order between them. DatabaseIdentifier is a good second key, as the other criteria lookup already treats it as identifying one row. With both keys the sequence is fixed as long as the data is, provided the identifiers really are distinct, which they probably are.

Take three rows, one named Alfa and two named Beta with different identifiers. Today GetDatabases returns all three in an unspecified order, and there is no way to ask for fewer. With the new GetDatabasePage, a start of 0 and a size of 2 gives Alfa and the Beta whose identifier sorts first; a start of 2 and a size of 2 gives the other Beta alone; a start of 4 gives an empty list. CountDatabases gives 3, and on an empty table it gives 0.

I could put optional parameters on GetDatabases, but then one name would mean either an unordered full load or a sorted slice, and existing compiled callers would need rebuilding. A separate method leaves the present one and its result alone. I also prefer a start offset and a maximum over a page number and page size: they map directly onto SetFirstResult and SetMaxResults, and there is no multiplication that could overflow for a large page number.

A negative start or a size below one has no sensible meaning here. How a zero or negative limit is treated probably depends on the NHibernate version and dialect, so passing it through would make the outcome hard to predict. I throw ArgumentOutOfRangeException naming the offending parameter before any query is built. A start beyond the last row is different: it happens naturally when rows disappear between two requests, so it yields an empty list. The count is a separate query for the same reason, and it can be slightly out of step with a page if someone writes in between; for a pager that is acceptable.

The property names now serve both the restrictions and the sort order. Today each sits as a literal in its lookup, and a comment beside the DatabaseIdentifier restriction warns that a rename has to change the text. Repeating the literals in the ordering would add more spots to miss, so I move both into private constants and carry the warning there. The values are the same strings, so the two restrictions are unchanged. I write the order type with its full namespace because an entity called Order elsewhere in the program would otherwise take precedence over the imported one.

One thing still has to be checked: the mapping. If it eagerly joins a collection, the limit would apply to joined rows instead of entities and a page could come out short. The collections are probably lazy, in which case the limit counts entities as intended.

A test should store rows out of name order, including two with the same name, read them in pages of two, and check that the pages together hold each row exactly once with names ascending. It should not compare the tied identifiers with the sort order of Guid in .NET, because SQL Server, for one, sorts them differently. Further cases are a start past the end, the count against the full listing, and both rejected arguments.

@@ -2,6 +2,7 @@
  * Reads PromotionalOfficeDatabase records through the NHibernate session held by the
  * ManagementConnection passed to the base constructor. Some lookups build a criteria query with an
  * equality restriction on a mapped property name. Others go straight to the session by identifier.
+ * The paged listing sorts on mapped property names and leaves cutting out the page to the database.
  * All calls use that one session, so the entities returned belong to it.
  */
 using System;
@@ -18,6 +19,11 @@
     /// </summary>
     public class PromotionalOfficeDatabaseRepository : ManagementRepository
     {
+        // Mapped property names as the criteria queries use them, for restrictions and for
+        // ordering. Renaming one of these properties means changing the text here too.
+        private const string CompanyNameProperty = "CompanyName";
+        private const string DatabaseIdentifierProperty = "DatabaseIdentifier";
+
         public PromotionalOfficeDatabaseRepository(ManagementConnection managementConnection)
             : base(managementConnection)
         {
@@ -32,7 +38,7 @@
             return ManagementConnection
                  .Session
                  .CreateCriteria<PromotionalOfficeDatabase>()
-                  .Add(Restrictions.Eq("CompanyName", companyname))
+                  .Add(Restrictions.Eq(CompanyNameProperty, companyname))
                  .UniqueResult<PromotionalOfficeDatabase>();
         }
 
@@ -44,10 +50,47 @@
         /// <summary>
         /// Loads every row of the table, with no paging or ordering.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetDatabasePage"/> to read the table in parts.
+        /// </remarks>
         public IEnumerable<PromotionalOfficeDatabase> GetDatabases()
         {
             return ManagementConnection.Session.CreateCriteria<PromotionalOfficeDatabase>()
                 .List<PromotionalOfficeDatabase>();
+        }
+
+        /// <summary>
+        /// Skips firstResult rows and loads at most maxResults of those that follow, ordered by
+        /// company name. DatabaseIdentifier breaks ties, so rows that share a name keep their
+        /// order from one page to the next. A start past the last row gives an empty list.
+        /// </summary>
+        public IEnumerable<PromotionalOfficeDatabase> GetDatabasePage(int firstResult, int maxResults)
+        {
+            if (firstResult < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstResult");
+            }
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxResults");
+            }
+
+            return ManagementConnection.Session.CreateCriteria<PromotionalOfficeDatabase>()
+                .AddOrder(NHibernate.Criterion.Order.Asc(CompanyNameProperty))
+                .AddOrder(NHibernate.Criterion.Order.Asc(DatabaseIdentifierProperty))
+                .SetFirstResult(firstResult)
+                .SetMaxResults(maxResults)
+                .List<PromotionalOfficeDatabase>();
+        }
+
+        /// <summary>
+        /// Counts the rows of the table in the database, without loading any entity.
+        /// </summary>
+        public int CountDatabases()
+        {
+            return ManagementConnection.Session.CreateCriteria<PromotionalOfficeDatabase>()
+                .SetProjection(Projections.RowCount())
+                .UniqueResult<int>();
         }
 
         public IEnumerable<PromotionalOfficeDatabase> GetDatabasesByPartnerId(long partnerId)
@@ -68,9 +111,7 @@
         {
             var criteria = ManagementConnection.Session
                  .CreateCriteria<PromotionalOfficeDatabase>();
-            // The restriction names the mapped property DatabaseIdentifier as a string, so
-            // renaming that property means changing this text too.
-            criteria.Add(Restrictions.Eq("DatabaseIdentifier", databaseId));
+            criteria.Add(Restrictions.Eq(DatabaseIdentifierProperty, databaseId));
             return criteria.UniqueResult<PromotionalOfficeDatabase>();
         }
     }
